The WLAN interop layer can open a client handle, query and set an interface's radio state and listen for notifications. Every one of those calls needs the GUID of a wireless interface, but the layer offers no way to ask Wlanapi which wireless interfaces exist. It cannot report their descriptions or their current connection state either. Callers have to get a GUID from some other source and hope it names a WLAN adapter. Wanted: a way to list the machine's wireless interfaces, each with its GUID, description and state, read safely out of the buffer the API returns.

Today the interop class declares five Wlanapi entry points: WlanOpenHandle, WlanQueryInterface, WlanSetInterface, WlanFreeMemory and WlanCloseHandle. It also declares WlanRegisterNotification. WlanQueryInterface and WlanSetInterface both take an interface GUID, and the notification header carries one too. Nothing in the class can produce such a GUID. The wrapper class passes one into its radio-state query and set, so it probably takes it from a general network adapter listing, which does not tell a wireless adapter from a wired one.

There is a second sign of the same gap. The WLAN_INTERFACE_STATE enum is declared but nothing in the class uses it. In the native API this enum is the state field of each interface entry that interface enumeration returns. It is also what the wlan_intf_opcode_interface_state query gives back. The enum fits enumeration, and that half is not in the class.

The missing piece is WlanEnumInterfaces and its result layout. The native function takes the client handle, a reserved pointer and an out pointer to a WLAN_INTERFACE_INFO_LIST that the API allocates. I declare it like the other imports: the same "Wlanapi.dll" entry point style, [In] and [Out] attributes, and an int return compared against ERROR_SUCCESS. The out parameter is a plain IntPtr, because the caller must read the buffer and then hand the same pointer to WlanFreeMemory. The header comment already describes that contract for the other buffers.

The list has the same shape problem that WLAN_RADIO_STATE solves. Natively it is two 4-byte fields, dwNumberOfItems and dwIndex, followed inline by a variable number of entries. A managed array field cannot describe inline entries. PtrToStructure on the whole list would read the array slot as a pointer and fail. So I follow the existing pattern: a struct whose constructor takes the raw pointer, reads the header with Marshal.ReadInt32, and walks the entries by offset. Reusing the WLAN_RADIO_STATE approach keeps one idiom for variable-length buffers in this class, rather than adding a second one such as unsafe pointers or a custom marshaler.

Each entry, WLAN_INTERFACE_INFO, holds a GUID, a fixed WCHAR array of 256 characters for the description, and the WLAN_INTERFACE_STATE. I add a WLAN_MAX_NAME_LENGTH constant of 256 for that length instead of putting a bare 256 in the attribute. I describe the description field as ByValTStr with SizeConst set to that constant, inside a struct with CharSet.Unicode. Without the explicit Unicode charset, ByValTStr would marshal as ANSI and take 256 bytes instead of 512. Every entry after the first would then be read at the wrong offset. That is the one subtle part of the layout, so the struct's doc comment spells out the sizes: 16 for the GUID, 512 for the description, and 4 for the state, 532 in total. The GUID's alignment is 4 and 532 is a multiple of 4, so no padding appears between entries. Marshal.SizeOf on the managed struct therefore matches the native stride.

Here is a worked example. Take a machine with two wireless adapters. The buffer starts with 2, then the current index, so the header is 8 bytes. The first entry begins at offset 8 and the second at 8 + 532 = 540. The constructor computes exactly that: headerSize is Marshal.SizeOf<uint>() * 2, which is 8, plus Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO)) * i. Under the present lines no call can produce this buffer at all. A caller that wants the second adapter's GUID cannot get it from this layer. With the new lines, InterfaceInfo[1].InterfaceGuid is that GUID, ready to pass to WlanQueryInterface.

Now take a machine with no wireless adapter. The native call still succeeds and returns a list whose count is 0. The constructor then builds an empty array and does not touch any memory past the header. I cast dwNumberOfItems to int for the loop bound, the same way WLAN_RADIO_STATE does. A count large enough to overflow is not realistic for adapters. On failure the API does not fill the pointer, so callers should check the return value before building the list. That matches how radio-state queries are already checked against ERROR_SUCCESS.

I keep dwIndex in the managed struct even though it is rarely useful. It is part of the native header, and dropping it would make the struct silently disagree with the layout it claims to mirror. Reading it also shows plainly why the entries start at 8 rather than 4, which sets this list apart from the radio-state buffer.

I considered a helper on the native class that returns the array and frees the buffer internally. I decided against it. This class is a declarations layer: it states entry points and layouts, and ownership of native memory stays with the caller. WLAN_RADIO_STATE's constructor also leaves freeing to the caller, and the wrapper does call WlanFreeMemory after reading it. A freeing helper here would break that symmetry. It would also hide a second WlanFreeMemory call site, which is easy to get wrong.

I also add a doc comment to WLAN_INTERFACE_STATE stating that its explicit values match the native enum. It also notes that the enum is now what each entry's isState holds. Other parts of the class carry comments of that kind about values crossing the boundary, such as DOT11_RADIO_STATE and the opcode enum. The state enum is about to cross the boundary through marshaling, so it deserves the same note.

The file header lists the jobs this class supports and names WLAN_RADIO_STATE's constructor as the example of reading a buffer with Marshal. With enumeration added, that comment would be incomplete. I extend it to mention listing the interfaces and the new list constructor, and keep its point that WlanFreeMemory releases these buffers.

Nothing existing changes meaning. No enum value moves, no import signature changes, and the new constant only sets the description length. Every current use stays as it is: the radio-state query and set, the notification header read and the registration calls all compile and behave exactly as before. The new struct needs StructLayout, CharSet and MarshalAs. These all come from System.Runtime.InteropServices, which the class already imports, so I need no new using.

A test should pin down the layout rather than the live API, which depends on hardware. Marshal.SizeOf<WLAN_INTERFACE_INFO>() should be 532. A test can also build a buffer by hand with Marshal.AllocHGlobal: a count of 2, an index, and two entries with known GUIDs, descriptions and states written at offsets 8 and 540. It then checks that the constructor reads back both GUIDs and the description strings, including one of the full 255 characters plus terminator. It also checks that the states map to, say, wlan_interface_state_connected and wlan_interface_state_disconnected. A zero-count buffer should yield an empty InterfaceInfo array.

One risk to keep in mind is the ByValTStr description. If a description fills all 256 characters with no terminator, the marshaler drops the last character. Native code always terminates the string, so within the documented limit this costs nothing. That is why the constant's comment says the length includes the terminating null.

@@ -1,8 +1,9 @@
 /*
  * Declares the Wlanapi.dll entry points, constants and native layouts that WiFiInterface uses to
- * open a WLAN client handle, query and set an interface's radio state, register for notifications
- * and close the handle. Buffers come back as raw pointers, so callers read them with Marshal, as
- * WLAN_RADIO_STATE's constructor does, and release them with WlanFreeMemory.
+ * open a WLAN client handle, enumerate the wireless interfaces, query and set an interface's radio
+ * state, register for notifications and close the handle. Buffers come back as raw pointers, so
+ * callers read them with Marshal, as the WLAN_RADIO_STATE and WLAN_INTERFACE_INFO_LIST
+ * constructors do, and release them with WlanFreeMemory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         internal const uint WLAN_NOTIFICATION_SOURCE_ACM = 0x00000008;
 
         internal const int WLAN_API_VERSION_2_0 = 2; //since Windows Vista
+
+        /// <summary>
+        /// Length in WCHARs of the fixed description buffer in WLAN_INTERFACE_INFO, including the
+        /// terminating null.
+        /// </summary>
+        internal const int WLAN_MAX_NAME_LENGTH = 256;
 
         #endregion
 
@@ -39,6 +46,17 @@
             [In] IntPtr pReserved,
             [Out] out int pdwNegotiatedVersion,
             [Out] out IntPtr ClientHandle);
+
+        /// <summary>
+        /// Lists the wireless interfaces enabled on the machine. On success ppInterfaceList points
+        /// to a WLAN_INTERFACE_INFO_LIST the API allocates; read it with that struct's constructor
+        /// and free it with WlanFreeMemory.
+        /// </summary>
+        [DllImport("Wlanapi.dll", EntryPoint = "WlanEnumInterfaces")]
+        internal static extern int WlanEnumInterfaces(
+            [In] IntPtr hClientHandle,
+            [In] IntPtr pReserved,
+            [Out] out IntPtr ppInterfaceList);
 
         /// <summary>
         /// On success ppData points to a buffer the API allocates, with a layout set by OpCode and
@@ -97,6 +115,10 @@
         #endregion
 
         #region Structures, Enums
+        /// <summary>
+        /// Explicit values match the native enum; this is the isState of each WLAN_INTERFACE_INFO
+        /// and the data that wlan_intf_opcode_interface_state queries return.
+        /// </summary>
         internal enum WLAN_INTERFACE_STATE
         {
             wlan_interface_state_not_ready = 0,
@@ -108,6 +130,21 @@
             wlan_interface_state_discovering = 6,
             wlan_interface_state_authenticating = 7
         } ;
+
+        /// <summary>
+        /// One entry of WLAN_INTERFACE_INFO_LIST: the GUID that WlanQueryInterface and
+        /// WlanSetInterface take, a fixed buffer of WLAN_MAX_NAME_LENGTH UTF-16 characters holding
+        /// the adapter description, and the current state. The GUID (16 bytes), the description
+        /// (512 bytes) and the 4-byte state add up to 532 bytes per entry.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct WLAN_INTERFACE_INFO
+        {
+            public Guid InterfaceGuid;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WLAN_MAX_NAME_LENGTH)]
+            public string strInterfaceDescription;
+            public WLAN_INTERFACE_STATE isState;
+        }
 
         /// <summary>
         /// Values count up from each block start: autoconf_start is 0, so radio_state, the fifth
@@ -197,6 +234,35 @@
                     IntPtr ptr = new IntPtr(ppData.ToInt64() + countSize
                         + Marshal.SizeOf(typeof(WLAN_PHY_RADIO_STATE)) * i);
                     PhyRadioState[i] = (WLAN_PHY_RADIO_STATE)Marshal.PtrToStructure(ptr, typeof(WLAN_PHY_RADIO_STATE));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Natively, two 4-byte fields (the entry count and the index of the current entry) are
+        /// followed inline by the entries, so, as with WLAN_RADIO_STATE, the constructor walks the
+        /// buffer by hand.
+        /// </summary>
+        internal struct WLAN_INTERFACE_INFO_LIST
+        {
+            public uint dwNumberOfItems;
+            public uint dwIndex;
+            public WLAN_INTERFACE_INFO[] InterfaceInfo;
+            public WLAN_INTERFACE_INFO_LIST(IntPtr ppInterfaceList)
+            {
+                // The entries start right after the two 4-byte header fields.
+                int headerSize = Marshal.SizeOf<uint>() * 2;
+                dwNumberOfItems = (uint)Marshal.ReadInt32(ppInterfaceList);
+                dwIndex = (uint)Marshal.ReadInt32(ppInterfaceList, Marshal.SizeOf<uint>());
+
+                InterfaceInfo = new WLAN_INTERFACE_INFO[dwNumberOfItems];
+                for (int i = 0; i < (int)dwNumberOfItems; ++i)
+                {
+                    // Entry i starts 8 + 532 * i bytes past the buffer start; with two interfaces,
+                    // the entries begin at offsets 8 and 540.
+                    IntPtr ptr = new IntPtr(ppInterfaceList.ToInt64() + headerSize
+                        + Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO)) * i);
+                    InterfaceInfo[i] = (WLAN_INTERFACE_INFO)Marshal.PtrToStructure(ptr, typeof(WLAN_INTERFACE_INFO));
                 }
             }
         }
